Syncing changes always soft-deletes (Status -2) every stored row whose Id is missing from the change set. Callers that send only the rows they touched can't use it without losing the others. Add an opt-in way to keep those rows; default behaviour stays the same.

The List-based worker walks `modelsTracking` and first marks every item `EntityState.Modified`. If some entry in `modelsChange` has the same Id, that entry's values go onto the item through `CloneModel`. Otherwise the item gets `Status = -2`. So the method only works when the caller passes the complete desired set. Take tracked ids {1,2,3} and changes {2}. Today ids 1 and 3 are soft-deleted, id 2 is updated, and nothing is inserted. A caller that only wants to patch row 2 cannot express that.

I'll add a public overload of the generic worker that takes a `bool deleteMissing` just before the cancellation token. The existing List-based `Updates<TContext, TSource, TKey>` becomes a thin wrapper that passes `true`, so every current call keeps its exact behaviour. A name-matching overload fits the file's style, where each overload only fixes a parameter and forwards. I won't add an optional `bool` to the existing signature, because that would sit awkwardly next to the optional token. The new parameter has no default, so a call with two lists, or two lists and a token, still binds only to the old overload and there is no ambiguity. I'll also parameterise the skip rather than make a separate "patch" method, so the insert and save logic stays in one place.

When `deleteMissing` is false, an unmatched tracked item is skipped before its state is touched. It is therefore neither marked Modified nor given a new Status, and it probably stays Unchanged, or detached if it was never attached. Matched items are still marked Modified and receive `CloneModel`. Insertion of changes whose Id is not tracked is untouched. With the same example and `false`, row 2 is updated, rows 1 and 3 are not written, and nothing is inserted. With tracked {1,2} and changes {2,3}, row 2 is updated and row 3 is inserted either way. Row 1 gets Status -2 only under `true`.

The file header says the rest are soft-deleted, which stops being universally true, so I'll qualify it. A test should check that with `false` the unmatched entity's Status and entry state are unchanged. It should also check that the default call still writes -2.

@@ -1,6 +1,7 @@
 /*
  * Syncs a stored set of entities with a new one. It updates the rows that match by Id and
- * soft-deletes the rest by setting Status to -2. Changes whose Id is not stored are inserted, and
+ * soft-deletes the rest by setting Status to -2, unless the caller asks to keep rows missing from
+ * the changes, in which case those are left untouched. Changes whose Id is not stored are inserted, and
  * all of this is saved in one SaveChangesAsync call. The overloads only fix the key to long or
  * turn collections into lists before reaching the List-based worker.
  */
@@ -50,13 +51,28 @@
         /// <summary>
         /// 批量更新
         /// </summary>
-        public static async Task Updates<TContext, TSource, TKey>(this TContext context, List<TSource> modelsChange, List<TSource> modelsTracking, CancellationToken cancellationToken = default)
+        public static Task Updates<TContext, TSource, TKey>(this TContext context, List<TSource> modelsChange, List<TSource> modelsTracking, CancellationToken cancellationToken = default)
+            where TContext : DbContext
+            where TSource : class, ITracking<TKey>
+            where TKey : struct
+        {
+            return context.Updates<TContext, TSource, TKey>(modelsChange, modelsTracking, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// 批量更新，deleteMissing 为 false 时保留未出现在变更中的数据
+        /// </summary>
+        public static async Task Updates<TContext, TSource, TKey>(this TContext context, List<TSource> modelsChange, List<TSource> modelsTracking, bool deleteMissing, CancellationToken cancellationToken = default)
             where TContext : DbContext
             where TSource : class, ITracking<TKey>
             where TKey : struct
         {
             foreach (var item in modelsTracking)
             {
+                // When deleteMissing is false, tracked rows absent from the changes are left
+                // untouched instead of being marked Modified and soft-deleted.
+                if (!deleteMissing && !modelsChange.Any(x => x.Id.Equals(item.Id)))
+                    continue;   //保留未变更的数据
                 // Marking each entity Modified has every column written, whether or not it
                 // changed.
                 context.Entry(item).State = EntityState.Modified; //状态
